The mission's periodic light sound is driven from a per-frame callback. Every frame of the level pays for a countdown, even though the sound can only fire about once every ten seconds. The countdown also keeps running for the rest of the level after the weather has changed or the mission has failed, when the sound can never play again.

The light sound should still play on the same schedule: first about ten seconds after start, then roughly every ten seconds, and never after a weather change or a failure. Between plays the mission should cost nothing per frame, and the timing should stop entirely once the sound is no longer possible.

The light effect is timed by `LateUpdate`, which Unity calls on every frame while the mission is active. Each call compares `WaitTime` against zero, subtracts `Time.deltaTime`, and compares again. When the value drops below zero, it checks `GetOperation("M3ChangeWeather")` and `IsFail`, possibly plays `effect_light`, and resets `WaitTime` to 10. At 60 frames per second that is about 600 calls for each sound. The level is otherwise idle while the player thinks, so this is the one piece of work that runs constantly.

The larger cost comes after the outcome is decided. Once `M3ChangeWeather` is set, or `DoFail` has set `IsFail`, the condition inside `LateUpdate` can never be true again. The countdown still runs on every frame until the mission object goes away. In the success path that covers the whole three-second `CatRun` and whatever follows until the result window takes over. In the fail paths it covers the walk, the wind tween and the `DelayStart` before `Window_Result.Fail`.

What the schedule really needs is "wake up every ten seconds, decide, sleep again, and quit once the answer can only be no". That is exactly what a coroutine does. A coroutine that yields a `WaitForSeconds` is resumed by the engine only when its time is up, so nothing of ours runs between plays. It can also end itself with `yield break` when the effect becomes impossible.

`WaitForSeconds` counts scaled time, the same clock as `Time.deltaTime`. If the game pauses by setting the time scale to zero, both versions stop, so pause behaviour stays the same.

I also considered keeping `LateUpdate` and setting `enabled = false` on the component once the outcome is decided. That would stop the per-frame calls after the end, but not before it. Disabling the whole MissionBase-derived component could also affect anything the base class does in its own callbacks, which I would rather not touch. A coroutine stays local to the light effect and leaves the component's enabled state alone.

The coroutine starts at the end of `Start`, right after the intro fade is set up. The first resumption therefore comes about ten seconds after start, as the doc comment promises today. `WaitTime` stays as the field that holds the interval, still initialised to 10. It is no longer counted down, so I am giving it a comment, and changing the doc summary that speaks of frame time, to say what it now means.

The loop builds one `WaitForSeconds` from `WaitTime` and yields it on every pass. A `WaitForSeconds` instance can be yielded again, so nothing is allocated per cycle. After each wait it checks `GetOperation("M3ChangeWeather") || IsFail`. If that is true, it clears its stored handle and ends. Otherwise it plays `effect_light` and waits again.

Here are the present timings. `WaitTime` starts at 10 and the first frames decrement it. The sound plays on the first frame where it goes below zero, just past ten seconds, and the reset to 10 drops the overshoot. The next cycle also starts counting on the following frame. In the new version, the coroutine resumes on the first frame at or past ten seconds after the yield, and the next wait starts from that frame. Both fire within one frame of the ten-second mark on each cycle, and neither carries drift forward. Both call `GetOperation` once per cycle, never per frame, so the stored-operation lookup costs the same.

The check now runs after each wait rather than after each decrement, but its meaning is the same. Suppose the weather is changed at second 7. Today the frame that crosses ten seconds sees the flag and stays silent, and later cycles keep ticking without sound. In the new version the resumption at about second 10 sees the flag and ends the loop, so there are no later cycles at all. Suppose the weather is never changed and the player never fails. Both versions play the sound at about 10, 20, 30 seconds and so on.

I do not want to wait up to ten seconds for the loop to notice a decided outcome. The two places in this class that decide it also stop the loop directly. In `Btn_Man`, the branch where `M3ChangeWeather` is already set leads to the success run. I stop the loop at the top of that branch, before the umbrella and plain cat variants split. `DoFail` already sets `IsFail` and has a comment saying this stops the light effect in `LateUpdate`. I stop the loop right after setting the flag and rewrite that comment to name the loop instead. `IsFail` stays, because the loop still uses it as its own exit check.

Stopping goes through a small helper. It calls `StopCoroutine` only when a handle is stored, then clears the handle. Because the coroutine clears the handle itself when it ends on its own, a later `DoFail` or success press finds it null and does nothing. Calling the helper twice is therefore harmless, and it never asks Unity to stop a coroutine that has already finished.

Next, the operation `M3ChangeWeather` is flipped somewhere outside this class, probably by another scene object, so nothing here can stop the loop at that exact moment. That is why the loop keeps its own check at each wake-up. At worst it sleeps once more without playing anything and then ends. Once that flag is set, nothing in this class clears it. A replay most likely builds the mission again and runs `Start` anew, so ending the loop for good does not lose any sound that the current code would play.

One real difference is a deactivated mission object. Unity stops its coroutines, and re-enabling does not restart them. A disabled `LateUpdate` would simply resume. Missions are probably loaded and torn down as a whole rather than toggled. Also, a destroyed object ends its coroutines automatically, so no cleanup in `OnDestroy` is needed. The import of `System.Collections` is needed for `IEnumerator`.

A test should pin down three things with time advanced in steps. First, `effect_light` plays once near ten seconds and again near twenty when nothing is done. Second, it never plays after `M3ChangeWeather` is set. Third, after `DoFail("M3NoUmbrella")` or `DoFail("M3Umbrella")` no further light sound plays while the fail animations run. The existing umbrella and fail checks on `Umbrella`, `FailUmbrella`, `FailNoUmbrella` and `ManUmbrella` should keep passing, since none of those paths change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 
 	private bool IsFail;
 
+	// The running light effect loop, kept so it can be ended as soon as the effect can no longer play.
+	private Coroutine LightLoop;
+
     private void Start()
     {
 		// Input is blocked for the 2s intro fade, 1s in and 1s out.
@@ -34,24 +38,42 @@
 		{
 			UIRoot.Instance.m_LoadingBg.raycastTarget = false;
 		});
-	}
-
+		LightLoop = StartCoroutine(PlayLightLoop());
+	}
+
+	// Interval between two plays of the light effect, in scaled seconds.
 	float WaitTime = 10;
 
     /// <summary>
-    /// Plays the light effect about every 10s of frame time, but only until the weather has changed
-    /// or the mission has failed. The first play comes about 10s after start.
+    /// Plays the light effect about every 10s, but only until the weather has changed or the
+    /// mission has failed. The first play comes about 10s after start. The loop only wakes once
+    /// per interval instead of every frame, and ends for good once the effect can no longer play.
     /// </summary>
-    private void LateUpdate()
-    {
-		if (WaitTime >= 0)
-			WaitTime -= Time.deltaTime;
-        if (WaitTime < 0 )
-        {
-            if (GameDataManager.GetOperation("M3ChangeWeather") == false && IsFail ==false)
-                SoundManager.Instance.PlayEffect(SoundName.effect_light);
-			WaitTime = 10;
-        }
+    private IEnumerator PlayLightLoop()
+    {
+		WaitForSeconds wait = new WaitForSeconds(WaitTime);
+		while (true)
+		{
+			yield return wait;
+			if (GameDataManager.GetOperation("M3ChangeWeather") || IsFail)
+			{
+				LightLoop = null;
+				yield break;
+			}
+			SoundManager.Instance.PlayEffect(SoundName.effect_light);
+		}
+	}
+
+	/// <summary>
+	/// Ends the light effect loop right away. Safe to call when it has already ended.
+	/// </summary>
+	private void StopLightLoop()
+	{
+		if (LightLoop != null)
+		{
+			StopCoroutine(LightLoop);
+			LightLoop = null;
+		}
 	}
 
     public void Btn_Man()
@@ -70,6 +92,8 @@
             // umbrella was placed.
             if (GameDataManager.GetOperation("M3ChangeWeather"))
             {
+                // The light effect can no longer play, so its loop is ended now.
+                StopLightLoop();
                 if (GameDataManager.GetOperation("PutBagM3Item3"))
                 {
                     // The plain cat is swapped for the umbrella cat before the run. Both variants
@@ -121,8 +145,9 @@
     {
         base.DoFail(operationName);
 		UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-		// This also stops the periodic light effect in LateUpdate.
+		// This also ends the periodic light effect loop.
 		IsFail = true;
+		StopLightLoop();
 		if (operationName == "M3Umbrella")
 		{
 			this.ManUmbrella.gameObject.SetActive(true);
